GetMinMaxFromXRange on the lite line series lets points outside the requested X range affect the Y minimum and maximum. Only points whose X lies within the range, limits included, should count. A range holding no points should return false, so that Y limits match the asked-for data.

GetMinMaxFromXRange turns xRangeMin into a start index through mf_FindPointIndex and then walks every index up to and including end_pointIndex. That search gives the last point at or before the X it receives, and it settles on the first point when the X precedes all data. The start index therefore often belongs to a point left of the range. The loop reads only the Y of each index, so it cannot notice this, and the outside point's Y is weighed like any other.

Take points (0, 100), (10, 1) and (20, 2) with a range of 5 to 25. The walk starts at index 0, so the present lines give a minimum of 1 and a maximum of 100, although the point at X 0 is outside. With an X check the result is 1 and 2. For a range of 5 to 8 both searches land on index 0, and the method now reports 100 for both limits although no point is in range. With the check nothing contributes, and the method should then return false, as it probably already does when ignoreZeros skips everything.

Moving the start index forward by one when its X is too small would fix the first example, but a range lying wholly before the data also clamps its end to the first point, so the end would need its own correction. Testing each point's X inside the loop covers both ends with one condition. It needs the whole point instead of just its Y, and mf_Block_TryGetAbsoluteItem takes the same index and the same two ref hints, so the walk through the blocks should stay as it is. The cost is one extra read and two comparisons per point.

Both limits stay inclusive, so a point exactly at xRangeMin or xRangeMax still counts. A caller that fits the Y axis while zoomed in between two samples now gets false instead of the left neighbour's Y; that false was probably possible before, but it still has to be checked that such callers handle it. Tests should pin down a range starting between two points, one falling entirely between neighbours, one before the first point, and one whose limits coincide with points.

@@ -483,7 +483,9 @@
 
 			int start_wholeBlockIndex, start_blockPointIndex;
 
-			//Coarse Search
+			// Coarse search: gives the last point at or before xRangeMin, or the first point when
+			// xRangeMin precedes all data. That point may lie outside the range, so the loop below
+			// checks the X of every point.
 			int start_pointIndex = mf_FindPointIndex(xRangeMin, out start_wholeBlockIndex, out start_blockPointIndex);
 
 			// A negative start index falls back to the first point of block 0.
@@ -508,8 +510,15 @@
 
 			for (int i = start_pointIndex; i <= end_pointIndex; ++i)
 			{
-				if (mf_Block_TryGetAbsoluteItem_Y(i, ref start_wholeBlockIndex, ref position, out temp))
-				{
+				if (mf_Block_TryGetAbsoluteItem(i, ref start_wholeBlockIndex, ref position, out PointDouble2D point))
+				{
+					// Both searches clamp to existing points, so either end of the walk can be
+					// outside the requested range. The range limits themselves are included.
+					if (point.X < xRangeMin || xRangeMax < point.X)
+						continue;
+
+					temp = point.Y;
+
 					if (ignoreZeros && temp == 0)
 						continue;
 
